The Authenticode check in VanMicrosoft mixes two jobs in one try block. It drives WinVerifyTrust through its check and close steps, and it also judges the signer. The two native calls repeat the same arguments, and the close step relies on copying the struct by hand. Both steps of the trust call should live in one place, so the signer logic reads on its own. Behaviour must stay exactly as it is.

Today VanMicrosoft copies the file info into unmanaged memory and then builds a WintrustData inline, with dwStateAction set to ActieControleer. It calls WinVerifyTrust with IntPtr.Zero and GenericVerifyV2. Then it copies the struct into sluit, changes only dwStateAction to ActieSluit, and calls WinVerifyTrust again with the same two leading arguments. The long comments exist mostly to explain why the copy is needed and why the close step runs before the result is checked. All of this sits in the same try as the certificate subject test. So the method's real decision, whether the signer is the right organisation, is buried under the plumbing of the native call.

I want one small routine that takes the unmanaged file block, builds the trust data, runs the check, runs the close step and returns the check's result. A second tiny routine sets the action on the struct and calls WinVerifyTrust. The handle and the policy GUID then appear once instead of twice. Passing the struct by ref to that routine also makes the sluit copy unnecessary. The close step only needs the hWVTStateData that the first call wrote into the struct, and the struct is not read again afterwards, so changing the action in place is equivalent to changing it on a copy. The comment about releasing state on failure moves with the code and still holds, because the close call still runs before the result is returned.

Another option is to move the allocation, DestroyStructure and FreeHGlobal into the helper as well. I leave them where they are. AllocHGlobal sits outside the try today, so an allocation failure propagates to the caller instead of being logged and turned into false. Moving it inside the caught region would quietly change that. Keeping the helper strictly between StructureToPtr and the result check keeps every exception path identical. Anything WinVerifyTrust throws is still caught by the same catch and logged by type name.

The helper must keep every field the inline initializer sets: cbStruct, dwUIChoice, fdwRevocationChecks, dwUnionChoice, pFile and dwProvFlags. dwStateAction is now set by the call routine rather than in the initializer. The order stays the same too: the check call, then the close call, and only then the nonzero test. The WebView2 recovery code keeps calling VanMicrosoft with a path and gets the same bool. A test should show that an unsigned file still yields false with the hex code logged, and that a Microsoft-signed file still yields true.

Take a signed Microsoft installer. Today the first call returns 0, the close call runs on sluit with action 2, and the subject test decides. With the helper, the first call returns 0, the same struct runs again with action 2, 0 is returned, and the subject test decides as before. For a file where the check returns -1, both versions run the close step and then log "handtekening: WinVerifyTrust 0xFFFFFFFF" before returning false.

@@ -40,6 +40,29 @@
                    UiGeen = 2, RevocationGeen = 0, VakBestand = 1,
                    AlleenCacheUrls = 0x1000; // alleen URL's uit de cache ophalen
 
+        // Builds the trust data for the unmanaged file block and runs the check followed by the
+        // close call. The close call needs the hWVTStateData that the check wrote into data, so it
+        // reuses the same struct with only the action changed. It runs before the result is
+        // returned, so the state is released on failure too. Zero means the chain was accepted.
+        static int Verifieer(IntPtr bestandPtr) {
+            var data = new WintrustData {
+                cbStruct = (uint)Marshal.SizeOf(typeof(WintrustData)),
+                dwUIChoice = UiGeen,
+                fdwRevocationChecks = RevocationGeen,
+                dwUnionChoice = VakBestand,
+                pFile = bestandPtr,
+                dwProvFlags = AlleenCacheUrls
+            };
+            int uitkomst = Roep(ref data, ActieControleer);
+            Roep(ref data, ActieSluit);
+            return uitkomst;
+        }
+
+        static int Roep(ref WintrustData data, uint actie) {
+            data.dwStateAction = actie;
+            return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
+        }
+
         public static bool VanMicrosoft(string pad) {
             var bestand = new WintrustFileInfo {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WintrustFileInfo)),
@@ -49,25 +72,8 @@
             IntPtr bestandPtr = Marshal.AllocHGlobal(Marshal.SizeOf(bestand));
             try {
                 Marshal.StructureToPtr(bestand, bestandPtr, false);
-                var data = new WintrustData {
-                    cbStruct = (uint)Marshal.SizeOf(typeof(WintrustData)),
-                    dwUIChoice = UiGeen,
-                    fdwRevocationChecks = RevocationGeen,
-                    dwUnionChoice = VakBestand,
-                    pFile = bestandPtr,
-                    dwStateAction = ActieControleer,
-                    dwProvFlags = AlleenCacheUrls
-                };
-                // Zero means the signature chain was accepted; any other value is logged in hex
-                // below.
-                int uitkomst = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
-
-                // The close call needs the hWVTStateData that the first call wrote into data, so
-                // it reuses a copy of that struct with only the action changed. It runs before the
-                // result is checked, so the state is released on failure too.
-                var sluit = data;
-                sluit.dwStateAction = ActieSluit;
-                WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref sluit);
+                // Any nonzero result is logged in hex below.
+                int uitkomst = Verifieer(bestandPtr);
 
                 if (uitkomst != 0) {
                     Log.Schrijf("handtekening: WinVerifyTrust 0x" + uitkomst.ToString("X8"));
